Scripts listed in ScriptURL are always linked in the page head as plain blocking scripts, so a slow file holds up the whole page. Let whoever configures the portlet choose, through a setting called ScriptLoadMode with the values normal, defer and async, how the browser loads those linked files. Portlets that leave the setting alone must render exactly the script links they render today.

Each linked script is built as a generic script element that gets two attributes, type and src, and is then added to Page.Header. Nothing else about the element can be configured. A script in the head with only those attributes stops HTML parsing until it has been fetched and run, so someone who enters a large or slow library in ScriptURL makes every visitor wait for it before the body appears. The browser already offers defer and async for this; the portlet simply has no way to ask for them.

I want this to be an editable property beside ScriptURL, using the same PortletEditable and PortletControlType marks its neighbours carry, but with a dropdown so that only meaningful values are offered. The alternative is to let people write a marker next to each URL within the ScriptURL text. That gives control per file, but it turns a plain URL into a small syntax, and a marker character could clash with text that is legitimate in an existing address. One mode for the whole ScriptURL list is coarser, yet it leaves the stored ScriptURL values with the meaning they have now.

The default is "normal", and the attribute is written only when the mode is exactly "defer" or "async". Take a ScriptURL line of js/menu.js. Today it gives a script element with type text/javascript and src js/menu.js. With the mode at normal it gives the same element. With defer it also carries defer="defer", and with async it carries async="async". The attribute name and value are the same word, so the mode string can serve as both once it has been checked. Any other text, such as "Defer" with a capital or an empty string, falls back to the plain element instead of putting an unknown attribute into the markup. A null is harmless too, because the comparison is a simple string equality.

The real trap is ordering. Deferred files run in document order after parsing, while async files run whenever they arrive, so a plugin listed after its library can run first. Inline code from ScriptBlock is not held back by either mode, so it probably runs before a deferred library it depends on. For that reason I do not want to make defer the default, however attractive it looks for speed, and the property comment should state both points. The mode has no bearing on inline code, since browsers ignore defer on a classic script without a src.

A test should create the control with two script lines and inspect the header controls. With the mode untouched, neither element should have a defer or async attribute; with defer, both should have it and keep their order; with async, both should have only async. An unrecognised value should match the untouched case.

@@ -34,6 +34,7 @@
         private string scriptFileType = "";
 
         private string clientScriptSrc = "";
+        private string clientScriptLoadMode = "normal";
         private string clientScriptBlock = "";
         private string clientStyleSrc = "";
         private string clientStyleFile = "";
@@ -54,6 +55,22 @@
             set {clientScriptSrc = value; }
             get { return clientScriptSrc; }
         }
+
+        /// <summary>
+        /// How the browser loads the files in ScriptURL. "normal" blocks parsing while each file
+        /// loads, "defer" runs the files in order once the page is parsed, and "async" runs each
+        /// file as soon as it arrives, in any order. ScriptBlock is not delayed by this setting, so
+        /// keep "normal" when the block needs one of the files.
+        /// </summary>
+        [PortletEditable("Content", "true")]
+        [PropertyDescription("how linked scripts are loaded")]
+        [PortletControlType("dropdownlist", "normal|defer|async")]
+        public string ScriptLoadMode
+        {
+            set {clientScriptLoadMode = value; }
+            get { return clientScriptLoadMode; }
+        }
+
         [PortletEditable("Content", "true")]
         [PortletControlType("multitext", "1")]
         public string ScriptBlock
@@ -186,6 +203,14 @@
                         HtmlGenericControl jstagControl = new HtmlGenericControl("script");
                         jstagControl.Attributes["type"] = "text/javascript";
                         jstagControl.Attributes["src"] = line;
+
+                        // The attribute name doubles as its value, as in defer="defer". Any other
+                        // mode leaves a plain blocking script.
+                        if (clientScriptLoadMode == "defer" || clientScriptLoadMode == "async")
+                        {
+                            jstagControl.Attributes[clientScriptLoadMode] = clientScriptLoadMode;
+                        }
+
                         this.Page.Header.Controls.Add(jstagControl);
                     }
                 }
